Loading EXIF data copes badly with tags that are present but damaged. Lens information holding anything other than doubles throws out of the load, so every later field is never filled in and the check for unprocessable images never runs. An unreadable original capture date leaves the shot date empty even when the general date tag is fine. An oversized orientation value wraps into a different, plausible one. Such a tag should cost only its own field: unreadable lens information and orientation end up empty, and the shot date comes from whichever date tag is readable, original first.

LoadFromExif handles a missing tag well, because most fields simply become null. What it handles poorly is a tag that is there but holds something it does not expect. Three spots stand out: the lens information, the orientation and the shot date. Each fails in its own way, one loudly and two quietly, and all three come from treating a successful lookup as proof that the content is usable.

The lens information is the worst of them. The loop unboxes every element with a direct double cast, and a C# unboxing cast accepts only a boxed double. Take an array of 24.0, 70.0, null and null. The first two elements convert, the third throws a NullReferenceException, and nothing in the loop catches it. A boxed int 24 in the first position throws an InvalidCastException instead, even though the number looks harmless.

The damage goes well beyond LensInfo. The metering mode, orientation, lens identifiers and dates are all assigned after that loop, and DetermineCanProcess runs last of all. When the cast throws, everything written earlier stays written, everything later keeps whatever it held before, and the processing flags are never determined. The metadata loader calls this method in two places, so whichever path reads such a file probably sees an exception or a half-filled model over a field that is only descriptive.

I want the conversion to decide whether the whole array is readable before anything is assigned. A small private helper returns the fractions, or null as soon as it meets an element that is not a double, and the caller assigns that result. With the array above, LensInfo becomes null and loading carries on to MeteringMode. With 24.0, 70.0, 2.8 and 4.0, the helper makes the same ToFraction calls in the same order, so good files get the same fractions as today.

Null is the right outcome for unreadable lens data, as opposed to keeping the earlier value. The present code keeps an earlier LensInfo when the tag is absent, and I leave that alone. For a present but bad value the shot date already sets the precedent, since an unparsable string clears ShotDate. Keeping an old lens range beside freshly loaded lens text would be misleading, and a partly filled array would be worse, because a consumer could not tell real entries from defaults.

The obvious alternative is a try/catch around the whole load, or around the loop. Around the whole load it would still skip all the later fields and would hide real programming errors as well. Around the loop it would need to catch a NullReferenceException, which I do not want to treat as a normal signal. Testing the element type says exactly what is tolerated. I also considered Convert.ToDouble, but it turns null into 0, which would invent a focal length or aperture out of a gap.

The orientation fails silently. The number is cast to a nullable short, and in the default unchecked context a value outside that range wraps. An Orientation of 65542 becomes 6, which is a legitimate orientation, so a corrupt tag turns into a confident rotation of the picture. Checking the value against short.MinValue and short.MaxValue first gives null for 65542, the same result as a missing tag. I do not narrow it to the values 1 to 8: 0 or 9 are stored as read today, and something downstream may already cope with them.

The shot date has a subtler gap. DateTime is consulted only when the DateTimeOriginal lookup fails, not when its text is useless. Suppose DateTimeOriginal is "0000:00:00 00:00:00" and DateTime is "2021:06:14 09:30:00". The lookup succeeds, the parse fails because there is no year 0, and ShotDate becomes null while a perfectly good date sits in the other tag. Under the new lines the first parse yields null, the second yields 14 June 2021 at 09:30, and that is what gets stored.

For this I read both texts up front and parse each through one helper that returns a nullable DateTime, so the preference for the original date is a plain null-coalescing expression. The format string, the invariant culture and the AdjustToUniversal style carry over unchanged, so any string that parses today gives the same result. If at least one text exists but neither parses, ShotDate is still cleared; if neither exists, it is still left as it was. One corner does shift: a lookup that succeeds with a null string now counts as no date, so the general tag gets its chance there too.

The boolean result stays as it is. Returning false for a damaged tag would tell callers that loading failed when nearly everything succeeded, and the point is precisely that one bad tag is not a failed load. The signature stays the same too, so both calls in the loader compile and behave as before for healthy files. The header comment and the method summary should state the new rule, since it is a promise someone adding another tag ought to see.

One thing still has to be checked: how Fraction.ToFraction treats NaN or infinity, which a lens tag could plausibly carry for an unknown aperture. Those are genuine doubles, so they keep going through the same call as now. I would rather leave that alone than discard a lens range that may currently convert without trouble.

Tests should use a fake reader with one damaged tag at a time. For the lens they should cover a null element, a boxed int and a null array, and assert that LensInfo is null, that MeteringMode is still loaded and that the method returns true. For orientation, 6 stays 6 and 65542 gives null. For dates, they should pin a valid original winning over a valid general date, the fallback when the original is unreadable, both unreadable clearing an earlier value, and both absent preserving it.

@@ -1,7 +1,9 @@
 /*
  * Copies camera metadata from an IExif reader into an IDOPMetadataSetter and flags images that
  * cannot be processed. LoadFromExif writes every field inside a database write-lock scope, mostly
- * mapping a found tag to its value and a missing tag to null. It then calls DetermineCanProcess
+ * mapping a found tag to its value and a missing tag to null. Lens information, orientation and shot
+ * date may also be present but unreadable; that costs only the field concerned and never aborts the
+ * load. It then calls DetermineCanProcess
  * last, because that step reads IsRaw, which LoadFromExif has just set. HasGpsInfo is a separate
  * check on already-loaded metadata and touches neither the reader nor the lock.
  */
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Read information from exif
+        /// Read information from exif. Lens information, an orientation or a shot date that is present
+        /// but unreadable leaves only its own field empty; all other fields are still loaded.
         /// </summary>
         public bool LoadFromExif( IDOPMetadataSetter metadata, IExif exif )
         {
@@ -101,39 +104,27 @@
                 metadata.Lens = exif.TryGetDescription( ExifKey.LandeZaLensInfo, out str ) ? str.Trim() : null;
 
                 object[] values;
-                // Each value is unboxed as double and converted to a Fraction; without the tag,
-                // LensInfo keeps any earlier value.
+                // Without the tag, LensInfo keeps any earlier value; a tag with unreadable values
+                // clears it, so that old lens data is not mixed with newly loaded fields.
                 if ( exif.TryGetValue( ExifKey.LandeZaLensInfo, out values ) ) {
-                    var fractions = new Fraction[values.Length];
-                    for (int i = 0; i < fractions.Length; ++i ) {
-                        fractions[i] = Fraction.ToFraction( (double)values[i] );
-                    }
-
-                    metadata.LensInfo = fractions;
+                    metadata.LensInfo = ToFractionsOrNull( values );
                 }
 
                 metadata.MeteringMode = exif.TryGetValue( ExifKey.MeteringMode, out number ) ? number : null;
-                metadata.Rotation = exif.TryGetValue( ExifKey.Orientation, out number ) ? (short?)number : null;
+                // A value outside the short range is treated as missing, because the cast would wrap
+                // it into a different and possibly valid orientation.
+                metadata.Rotation = exif.TryGetValue( ExifKey.Orientation, out number )
+                    && number >= short.MinValue && number <= short.MaxValue ? (short?)number : null;
                 metadata.LensId = exif.TryGetValue( ExifKey.LensID, out str ) ? str.Trim() : null;
                 metadata.LensName = exif.TryGetValue( ExifKey.LensName, out str ) ? str.Trim() : null;
 
-                // DateTimeOriginal wins, and DateTime is consulted only when it is missing. str is
-                // reset because a failed lookup leaves the out value unspecified.
-                if ( !exif.TryGetValue( ExifKey.DateTimeOriginal, out str ) && !exif.TryGetValue( ExifKey.DateTime, out str ) ) {
-                    str = null;
-                }
-
-                if ( str != null ) {
-                    DateTime dateTime;
-                    // The text must match the EXIF layout, with colons in the date part and a
-                    // space before the time. An unparsable string clears ShotDate, while a missing
-                    // date tag leaves it unchanged.
-                    if ( DateTime.TryParseExact( str, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime ) ) {
-                        metadata.ShotDate = dateTime;
-                    }
-                    else {
-                        metadata.ShotDate = null;
-                    }
+                // DateTimeOriginal wins, and DateTime is used when it is missing or unparsable.
+                // ShotDate is cleared if neither text can be parsed, while it stays unchanged if
+                // there is no date text at all.
+                string originalDate = exif.TryGetValue( ExifKey.DateTimeOriginal, out str ) ? str : null;
+                string generalDate = exif.TryGetValue( ExifKey.DateTime, out str ) ? str : null;
+                if ( originalDate != null || generalDate != null ) {
+                    metadata.ShotDate = ParseExifDate( originalDate ) ?? ParseExifDate( generalDate );
                 }
 
                 metadata.Rating = exif.TryGetValue( ExifKey.Rating, out number ) ? number : null;
@@ -152,6 +143,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the values of a tag to fractions, or returns null if any of them is not a double.
+        /// </summary>
+        private static Fraction[] ToFractionsOrNull( object[] values )
+        {
+            if ( values == null ) {
+                return null;
+            }
+
+            var fractions = new Fraction[values.Length];
+            for ( int i = 0; i < fractions.Length; ++i ) {
+                if ( !( values[i] is double ) ) {
+                    return null;
+                }
+
+                fractions[i] = Fraction.ToFraction( (double)values[i] );
+            }
+
+            return fractions;
+        }
+
+        /// <summary>
+        /// Parses a date in the EXIF layout, with colons in the date part and a space before the
+        /// time. Returns null if the text is missing or does not match.
+        /// </summary>
+        private static DateTime? ParseExifDate( string text )
+        {
+            DateTime dateTime;
+            if ( DateTime.TryParseExact( text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime ) ) {
+                return dateTime;
+            }
+
+            return null;
         }
 
         /// <summary>
